A portal that has no watermark of its own cannot simply pick up the global one, meaning a row with no PortalId. Asking for a portal's watermarks gives an empty collection, and asking for its single watermark gives a blank new entity. The only lookup that brings in global rows adds them even when the portal has its own, so callers must sort the two apart. Let callers of both the collection lookup and the single-watermark lookup ask for the global rows only when the portal has none. Existing calls must keep returning what they return today.

Global watermarks are rows whose PortalId is NULL, and the natural meaning of such a row is a default: it applies where a portal has nothing more specific. The lookups know about those rows but do not offer that meaning. GetPortalWatermark with a real portal id filters on that id and stops there, and GetWaterMarkEntityByPortal does the same and then takes the first row.

The nearest thing on offer is GetByPortal with includeGlobal set to true. Its filter is PortalId = P OR PortalId IS NULL, which is a union and not a default. A portal that has its own watermark still gets the global ones beside it, and the caller has to look at each PortalId to decide which to use. That decision belongs here, next to the filters, because every caller that wants an effective watermark would otherwise repeat it.

Take a portal P with no rows and one global row whose text is PROOF. Today GetPortalWatermark(P) returns a collection with Count 0, and GetWaterMarkEntityByPortal(P) returns a fresh entity with PortalId set to P and no text loaded. With the new option turned on, the first returns one entity, the PROOF row, and the second returns that same row as an entity whose PortalId is null.

Now take a portal Q that owns a row with the text DRAFT while the same PROOF row exists. GetByPortal(Q, true) gives two rows. GetPortalWatermark(Q, true) gives only DRAFT, because the first fetch already finds something and the global rows are never asked for. GetWaterMarkEntityByPortal(Q, true) likewise gives DRAFT. That difference between the union and the default is the whole point, so I also state it in the summary of GetByPortal, where someone choosing between the two is likely to look.

I make this an explicit choice and leave the existing signatures alone. Callers already rely on GetPortalWatermark(portalId) returning a single row for a portal where GetByPortal with true returns two, and on GetWaterMarkEntityByPortal(portalId) returning the portal's own watermark. The one-argument forms therefore stay and pass false to the new two-argument forms. Separate overloads also keep the old method signatures in place for assemblies that are already built against them, which an optional parameter on the existing methods would not do.

Falling back silently for everyone would be wrong for another reason. When nothing is stored, GetWaterMarkEntityByPortal hands back a new entity with PortalId already filled in, which is probably what an editing screen uses to create a portal's first watermark. If that caller received the global row instead, changed its text and saved it, the change would reach every portal that depends on the global one. The summary of the new form warns about this, so that callers who mean to edit keep to the form without the fallback.

For the query itself I consider fetching the union once and choosing in memory. That costs one round trip in every case, but it loads all the global rows even for portals that never need them, and it then needs a second pass to drop them from the collection. Sorting on PortalId so that NULL comes last would help the single lookup only, and it would lean on how the database orders NULL. A second fetch that runs only when the first finds nothing is easier to read, and a portal with its own watermark pays nothing extra.

Both fetches run on the same adapter inside the existing using block, and the second fills the same collection, which is still empty at that moment. They are not wrapped in a transaction. If someone stores a portal's first watermark between the two, the caller gets the global row for that one call and the portal's own row on the next, which I accept for a read of this kind.

A null portalId needs a little care. GetPortalWatermark already treats it as a request for the rows whose PortalId is NULL, so a fallback would only repeat the same query after it had come back empty. The condition therefore requires portalId to be non-null, and the flag changes nothing for a null argument. Guid.Empty is not null, so it counts as an ordinary portal id: it is looked up as such and falls back if no row carries it.

The single lookup currently builds its own bucket and runs its own fetch with the same PortalId equality that GetPortalWatermark uses for a non-null id. I let it call the two-argument GetPortalWatermark, so the fallback rule exists in one place and the two lookups cannot drift apart. The placeholder still gets its PortalId first and is still what comes back when neither the portal nor the global set has a row. With false passed through, the filter is the same as before, and the first row of the result is still the one taken.

The missing sort stays as it is. When several global rows exist, the first one depends on the database, just as it already does when several rows share a portal. Picking a winner would need a rule that nothing here supplies, so I only widen the comment to say that it covers both kinds of row. The header comment needs the third way of using global rows too, and it should speak of each call having its own adapter, since some methods now hand their work to another.

Tests should pin down four cases with the flag on: a portal with its own row and a global row present gets only its own; a portal without rows gets the global one, with a null PortalId; a portal without rows and no global row gets an empty collection, and from the single lookup an entity carrying the portal's id; and a null portalId gives the same result with true as with false. One more case should confirm that the one-argument forms still ignore global rows for a portal that has none.

@@ -1,8 +1,8 @@
 /*
- * Reads watermark entities through an LLBLGen DataAccessAdapter, with each method opening and
- * disposing its own adapter. The portal lookups filter on PortalId, and rows with a NULL PortalId
- * can be selected alone or added to a portal's rows. Methods return entities or collections and
- * never save them.
+ * Reads watermark entities through an LLBLGen DataAccessAdapter, with each call opening and
+ * disposing its own adapter. The portal lookups filter on PortalId, and global rows, those with a
+ * NULL PortalId, can be selected alone, added to a portal's rows, or used in their place when the
+ * portal has none. Methods return entities or collections and never save them.
  */
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
@@ -20,6 +20,16 @@
         /// A null portalId selects only rows whose PortalId is NULL, not all rows.
         /// </summary>
         public static EntityCollection GetPortalWatermark(Guid? portalId)
+        {
+            return GetPortalWatermark(portalId, false);
+        }
+
+        /// <summary>
+        /// Selects the portal's own rows. When it has none and useGlobalWhenEmpty is true, the rows
+        /// whose PortalId is NULL are returned instead, so the two kinds are never mixed. A null
+        /// portalId already selects the NULL rows, and the flag changes nothing for it.
+        /// </summary>
+        public static EntityCollection GetPortalWatermark(Guid? portalId, bool useGlobalWhenEmpty)
         {
             EntityCollection UrlCollection = new EntityCollection(new WatermarkEntityFactory());
 
@@ -40,6 +50,17 @@
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
                 adapter.FetchEntityCollection(UrlCollection, bucket);
+
+                // The global rows are fetched only when the portal has none, so a portal with its
+                // own watermark costs no second query. For a null portalId the fetch above has
+                // already asked for them.
+                if (useGlobalWhenEmpty && portalId != null && UrlCollection.Count == 0)
+                {
+                    IRelationPredicateBucket globalBucket = new RelationPredicateBucket();
+                    globalBucket.PredicateExpression.Add(WatermarkFields.PortalId == DBNull.Value);
+
+                    adapter.FetchEntityCollection(UrlCollection, globalBucket);
+                }
             }
 
             return UrlCollection;
@@ -48,7 +69,8 @@
         /// <summary>
         /// When portalId is null no predicate is added, so every watermark is fetched and
         /// includeGlobal is ignored. For portal P with includeGlobal true, the filter becomes
-        /// PortalId = P OR PortalId IS NULL.
+        /// PortalId = P OR PortalId IS NULL, so global rows come back even when the portal has its
+        /// own. To get them only when it has none, use GetPortalWatermark with useGlobalWhenEmpty.
         /// </summary>
         public static EntityCollection GetByPortal(Guid? portalId, bool includeGlobal)
         {
@@ -99,23 +121,28 @@
         /// </summary>
         public static WatermarkEntity GetWaterMarkEntityByPortal(Guid portalId)
         {
+            return GetWaterMarkEntityByPortal(portalId, false);
+        }
+
+        /// <summary>
+        /// When the portal has no watermark and useGlobalWhenEmpty is true, a global one is
+        /// returned, recognizable by its null PortalId. Saving changes to that entity affects every
+        /// portal that relies on it, so callers that edit a portal's watermark should pass false.
+        /// When no global one is stored either, a new entity with only PortalId set is returned.
+        /// </summary>
+        public static WatermarkEntity GetWaterMarkEntityByPortal(Guid portalId, bool useGlobalWhenEmpty)
+        {
+            // Setting PortalId on the placeholder keeps it set when no row is found. If a row is
+            // found, the placeholder is discarded.
             WatermarkEntity watermark = new WatermarkEntity();
-            EntityCollection watermarks = new EntityCollection(new WatermarkEntityFactory());
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(WatermarkFields.PortalId == portalId);
+            watermark.PortalId = portalId;
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                // Setting PortalId on the placeholder keeps it set when no row exists. If a row is
-                // found, the placeholder is discarded.
-                watermark.PortalId = portalId;
-                adapter.FetchEntityCollection(watermarks, bucket);
-            }
+            EntityCollection watermarks = GetPortalWatermark(portalId, useGlobalWhenEmpty);
 
             if (watermarks.Count > 0)
             {
-                // The fetch has no sort, so when several rows share the portal, which one comes
-                // first depends on the database.
+                // The fetch has no sort, so when several rows share the portal, or several global
+                // rows stand in for it, which one comes first depends on the database.
                 watermark = (WatermarkEntity)watermarks[0];
             }
 
